When a job gets a new id, villagers keep it in their work lists but lose their place in that job's item rotation, because the saved place still sits under the old id. A renamed job should carry on from the item where it stopped. Otherwise a mere rename makes villagers start the rotation again, as if they had never worked it.

RenameJobs rewrites two texts on the record, the one under QueueKey and the one under PartyQueueKey, and stops there. The line pointers, which remember where each job's rotation stopped, are a third thing keyed by job id, and the rename never reaches them. The list is right afterwards, but the remembered place is stranded under an id that probably nobody asks for again. It also takes up one of the few slots that the trimming against MostPointers leaves.

The natural place for this is RenameJobs itself, since it already holds the whole map from old to new ids. Having the lookup fall back to an old id would need the map kept around long after the rename, and making callers move the pointers would spread knowledge of this record outside it. So I want a private step that reads the pointers, puts each under its new id and writes them back. The writing now sits at the tail of the method that sets a single pointer, so I split that tail into WritePointers and let both paths use it. The package still begins with the count followed by the entries, so records already saved read as before.

Take one pointer, job "chop.old" with item "Wood" and number 3, and a map from "chop.old" to "chop.new". Under the present lines both work lists are passed through the codec with that map, while the pointer stays under "chop.old", so "chop.new" has no place of its own. With the new step the pointer reads "chop.new", "Wood", 3. A pointer for a job the map does not mention keeps its id and its value.

Two cases need care. If the map swaps ids, "a" to "b" and "b" to "a", renaming in repeated sweeps could move one entry twice; I build a second list in a single pass and look each stored id up once, so the two places simply trade ids. If "a" becomes "b" while "b" already has a pointer, two entries would end up under one id. The trimming takes from index 0 to keep the last few jobs, so later entries are the newer ones, and I let the later entry win by removing any earlier one with the same id. An empty new id leaves the pointer where it is, because a place filed under nothing is no use. The result can never be longer than what was read, so no further trimming is needed.

I write only when the map matched at least one pointer, so a villager with no affected pointer does not have that text rewritten. The null checks at the top of RenameJobs already cover the new step. A test should pin down the plain rename with its item and number intact, the swap, the collision where the later entry survives, and an unrelated job whose pointer is unchanged. The summary on RenameJobs speaks only of both lists, so it has to mention the remembered place as well.

@@ -143,12 +143,16 @@
         private static readonly DecodeMemo<List<string>> Queues =
             new DecodeMemo<List<string>>(JobQueueCodec.Decode, 5f, 512);
 
-        /// <summary>Both lists, with each renamed job under its new id.</summary>
+        /// <summary>
+        /// Both lists, with each renamed job under its new id. Where its rotation stopped goes
+        /// with it, so a renamed job carries on from the same item.
+        /// </summary>
         internal void RenameJobs(Dictionary<string, string> renamed)
         {
             if (_zdo == null || renamed == null || renamed.Count == 0) return;
             _zdo.Set(QueueKey, JobQueueCodec.Renamed(Text(QueueKey), renamed));
             _zdo.Set(PartyQueueKey, JobQueueCodec.Renamed(Text(PartyQueueKey), renamed));
+            RenamePointers(renamed);
         }
 
         /// <summary>Takes every job <paramref name="gone"/> names out of both lists; true when either changed.</summary>
@@ -233,6 +237,32 @@
             // Kept to the last few jobs, so a list that has seen many jobs does not grow forever.
             while (pointers.Count > MostPointers) pointers.RemoveAt(0);
 
+            WritePointers(pointers);
+        }
+
+        /// <summary>Each pointer is looked up once, so two jobs may trade ids.</summary>
+        private void RenamePointers(Dictionary<string, string> renamed)
+        {
+            List<KeyValuePair<string, KeyValuePair<string, int>>> moved = new List<KeyValuePair<string, KeyValuePair<string, int>>>();
+            bool changed = false;
+            foreach (KeyValuePair<string, KeyValuePair<string, int>> pointer in Pointers())
+            {
+                string jobId = pointer.Key;
+                if (renamed.TryGetValue(jobId, out string newId) && !string.IsNullOrEmpty(newId))
+                {
+                    jobId = newId;
+                    changed = true;
+                }
+
+                // The newest pointer is last, so it wins when two jobs end up under one id.
+                moved.RemoveAll(kept => kept.Key == jobId);
+                moved.Add(new KeyValuePair<string, KeyValuePair<string, int>>(jobId, pointer.Value));
+            }
+            if (changed) WritePointers(moved);
+        }
+
+        private void WritePointers(List<KeyValuePair<string, KeyValuePair<string, int>>> pointers)
+        {
             ZPackage pkg = new ZPackage();
             pkg.Write(pointers.Count);
             foreach (KeyValuePair<string, KeyValuePair<string, int>> pointer in pointers)
